The football match manager repeats the same bookkeeping in several places. Ending a round by time-out and clearing it each reset the start flag, the countdown and the fly button separately. The "Points: " label text is built in two places, and both labels are shown and hidden one by one. Scoring re-tests a condition the branch has already settled, and respawning looks up the ball's rigidbody twice. Each round-ending path could drift from the others when one is edited. The wanted outcome is one definition of each of these steps, with exactly the same game behaviour as today.

The manager has two ways to end a match. FinishGame runs when the countdown in Update drops below zero. ClearGame is called from the level manager, probably when the player leaves the mode. Both set IsStarted to false, put Timer back to DefaultTime and reactivate FlyButton. Those three statements are written out twice. The field comment on Timer promises that both paths reset it to DefaultTime, and nothing in the code keeps that promise except both copies happening to agree.

The points label has the same problem. UpdatePoints and ClearGame each build "Points: " + Points and assign it to PointsLabel.text. If the wording or format ever changes, one copy will be missed. The two labels are also toggled as a pair: StartGame activates TimerLabel and PointsLabel, and ClearGame deactivates both, so "show the HUD" and "hide the HUD" each appear as two loose statements.

Two smaller things sit in the same methods. In UpdatePoints the branch reads `else if(Points >= 50 && isPlayersGoal)`, but that else only runs when `!isPlayersGoal` was false, so isPlayersGoal is already true there and the second operand is dead. In RespawnBall the velocity line calls Ball.GetComponent<Rigidbody>() twice in one expression, once to read and once to write. Both calls return the same component, and the line is longer than it needs to be.

My plan is three small private helpers, with the existing methods calling them. StopRound holds the shared teardown: clear IsStarted, reset Timer to DefaultTime, reactivate FlyButton. SetLabelsVisible(bool) toggles both labels together. RefreshPointsLabel writes the label text from Points. They stay private because no other class needs them. The level manager, the AI and the goal handler use only StartGame, ClearGame, Goal, IsStarted, Ball, BallStartPosition and Points, and none of those change name or meaning.

I considered one broader reset method that both FinishGame and ClearGame call for everything. That does not fit, because the two paths really differ. FinishGame leaves the labels on screen, keeps the points, pays them into saved coins and only stops the AI. ClearGame hides the labels, zeroes the points and destroys the AI. Only the flag, the timer and the fly button are truly common, so only those go into StopRound.

I also considered letting StartGame set Timer from DefaultTime, so the initial 3*60 stops duplicating the reset value. That would change the first round whenever DefaultTime is configured to something other than 180, or left at zero in a scene that never sets it. The scene setup does set DefaultTime to 180, but other scenes might not. That is a behaviour change, not a simplification, so the field initializer and its comment stay as they are.

Ordering needs care. In FinishGame, the three LevelManager lines still run first, then StopRound, then the coin save, then the AI stop. The only movement is that FlyButton is reactivated before the coins are saved rather than after. Both happen in the same synchronous call, and saving does not look at the button, so nothing observable changes. In ClearGame, StopRound runs first, so FlyButton comes back before the labels are hidden instead of after them. Again everything is in one frame, and these objects are independent UI pieces. Then Points is zeroed, the label text is refreshed and both labels are hidden, which matches today's end state: "Points: 0" written into a label that is switched off. AICar is still destroyed last.

The scoring rule must stay exactly the same. Take Points = 30 and a goal with isPlayersGoal true. Today the first test fails, then `30 >= 50 && true` is false, so Points stays 30 and the label reads "Points: 30". With the simplified `else if(Points >= 50)`, 30 >= 50 is false, so the result is the same 30 and the same text. Now take Points = 120 and isPlayersGoal true. The old condition `120 >= 50 && true` and the new `120 >= 50` are both true, so both give 70 and "Points: 70". With isPlayersGoal false, both versions add 100. The comment above the branch describes the rule, not the expression, so it stays correct.

For RespawnBall, keeping the rigidbody in a local named body and writing `body.velocity = body.velocity*0.07f` gives the same result. A ball moving at (10, 0, 0) still ends up at (0.7, 0, 0), and the comment about keeping 7% still applies. The position, rotation and SetActive lines before it are untouched, so the ball still lands exactly on BallStartPosition. That matters because the world tests check its position against the start point within 0.01.

Null handling is unchanged. Each helper touches exactly the references the inline code touched: FlyButton, TimerLabel, PointsLabel, Ball. A scene missing one of those fails at the same call it fails at today, just one frame deeper in the stack. FinishGame still dereferences AICar for Stop, so finishing without having started still behaves as before. I am not adding guards, because that is not the purpose here.

Tests should pin the things this refactor could break by accident. After ClearGame: IsStarted is false, Points is 0, the label text is "Points: 0", both labels are inactive, FlyButton is active and the AI object is gone. After FinishGame: the labels stay active, Points is unchanged, saved coins have grown by Points, and IsStarted is false with the timer back at DefaultTime. For scoring: Goal(true) at 30 points leaves 30, Goal(true) at 120 leaves 70, and Goal(false) adds 100. For respawn: the ball sits at BallStartPosition. The existing world tests already compare Points and the ball position, and they should keep passing unchanged.

@@ -58,25 +58,25 @@
 		// stay 30.
 		if(!isPlayersGoal)
 			Points += 100;
-		else if(Points >= 50 && isPlayersGoal)
+		else if(Points >= 50)
 			Points -= 50;
 
-		PointsLabel.text = "Points: " + Points;
+		RefreshPointsLabel();
 	}
 
 	public void RespawnBall() {
 		Ball.transform.position = BallStartPosition.position;
 		Ball.transform.rotation = BallStartPosition.rotation;
 		Ball.SetActive(true);
+		Rigidbody body = Ball.GetComponent<Rigidbody>();
 		// Keeps 7% of the ball's current velocity rather than zeroing it.
-		Ball.GetComponent<Rigidbody>().velocity = Ball.GetComponent<Rigidbody>().velocity*0.07f;
+		body.velocity = body.velocity*0.07f;
 	}
 
 	public void StartGame() {
 		IsStarted = true;
 
-		TimerLabel.gameObject.SetActive(true);
-		PointsLabel.gameObject.SetActive(true);
+		SetLabelsVisible(true);
 		RespawnBall();
 
 		FlyButton.SetActive(false);
@@ -92,23 +92,33 @@
 		LevelManager.Instance.CompleteLabel.text = "You’ve won " + Points.ToString() + " coins.";
 		LevelManager.Instance.CompleteTitle.text = "Time is over";
 		LevelManager.Instance.LevelComplete(LevelManager.CompleteReasons.SuspectDestroyed);
-		IsStarted = false;
-		Timer = DefaultTime;
+		StopRound();
 		SaveDataManager.Instance.PlayerProgress.TotalCoins += Points;
 		SaveDataManager.Instance.SaveData();
-		FlyButton.SetActive(true);
 		AICar.GetComponent<AIMain>().Stop();
 	}
 
 	public void ClearGame() {
-		IsStarted = false;
-		Timer = DefaultTime;
-		TimerLabel.gameObject.SetActive(false);
+		StopRound();
 		Points = 0;
-		PointsLabel.text = "Points: " + Points;
-		PointsLabel.gameObject.SetActive(false);
-		FlyButton.SetActive(true);
+		RefreshPointsLabel();
+		SetLabelsVisible(false);
 		Destroy(AICar);
 	}
 
+	private void StopRound() {
+		IsStarted = false;
+		Timer = DefaultTime;
+		FlyButton.SetActive(true);
+	}
+
+	private void SetLabelsVisible(bool visible) {
+		TimerLabel.gameObject.SetActive(visible);
+		PointsLabel.gameObject.SetActive(visible);
+	}
+
+	private void RefreshPointsLabel() {
+		PointsLabel.text = "Points: " + Points;
+	}
+
 }
